FileManager knows which document is current, but a host can only find out by reading CurrentFile at the right moment. A window title or similar display therefore has to be refreshed by hand after every new, load, reopen, save-as and import call, and goes stale if one is forgotten or if the host's own callback throws after the path has moved.

Let interested code be told whenever one of these operations sets the current file, including when the callback then fails and when the path happens to be the same. A request that ends without touching the current file should stay silent. Existing results and exceptions stay as they are.

CurrentFile is a plain getter over m_currentFile, and five methods assign that field: New, Reopen, Load, SaveAs and Import. None of them tells anybody. A host that shows the path has to know all five entry points and read the property after each one. That is the wrong place for the knowledge, because this class is the one that decides when the path moves.

The delegates the host supplies do not fill the gap well. In New, m_newFile runs before m_currentFile is assigned, so a host that reads CurrentFile inside that callback still gets the previous path. In Import the field holds the source path while m_importFile runs and only afterwards takes the name handed back through the out parameter. So the callbacks see the state at differing stages, and none of them marks the point where it has settled.

A standard .NET event fits this. I add CurrentFileChanged as an EventHandler with empty arguments, since the sender already exposes the path through CurrentFile. A fifth constructor delegate would be closer to how the class receives its other hooks, but it would force every existing construction to change and would allow for only one listener in the obvious form. An event is optional, so code that never subscribes sees no difference.

The tempting simple version raises the event as the last statement of each method. That is right for New, where a throwing delegate leaves m_currentFile untouched. It is wrong for the other four. Load, Reopen and SaveAs assign the field and then call the delegate, and Import assigns the source path first. If the delegate throws, the path has already moved, and a notification placed at the end is skipped exactly when the display is most likely to be wrong.

I could restore the old path on failure instead, but that changes what CurrentFile returns after an exception, and a host may depend on it today. Raising the event from a finally block keeps the present state handling and simply reports it. The delegate call and the bookkeeping after it go inside the try, in their present order, and the exception still reaches the caller.

Take a manager whose current file is C:\docs\a.txt and a call to Load with C:\docs\b.txt. Under the present lines m_currentFile becomes C:\docs\b.txt, the delegate runs, the file joins the recent list, and a title that nobody refreshes still says a.txt. Under the new lines the same steps happen and then the event fires once, with CurrentFile reading C:\docs\b.txt. If the load delegate throws, the present lines leave CurrentFile at C:\docs\b.txt in silence; the new lines leave it at the same value, fire once, and let the exception continue.

Import shows why the position matters. Suppose Import receives C:\in\plan.txt and the delegate returns C:\docs\plan.txt. A notification at the first assignment would announce the source path and then need a second one for the result. Raised from the finally block, the single event comes when CurrentFile is C:\docs\plan.txt and m_isNewFile and m_hasSuggestedName are both true. If the delegate throws, the second assignment never happens, so the listener reads C:\in\plan.txt, which is what CurrentFile really holds then.

I do not compare old and new paths to suppress repeats. Loading the same path again probably replaces the content the host holds, so a listener may well care, and suppression would need extra stored state. The early exits in Reopen and SaveAs that return false sit before the assignment and outside the try, so they stay quiet. In Load and SaveAs the recent list is updated before the event, which means a listener that rebuilds a recent-files menu reads the new entry after a successful call.

There is one cost to the finally block: if a listener itself throws while a delegate's exception is on its way out, the listener's exception replaces it. I accept that, since swallowing listener errors would hide faults. The raising helper copies the event to a local before testing it for null, which covers having no subscribers and a subscriber leaving between the test and the call.

Tests should pin one event per successful New, Load, Reopen and Import, with CurrentFile read inside the handler to prove that it is already the final value. A load delegate that throws should give one event and the same exception, and a new-file delegate that throws should give none. An Import test should check that the handler never sees the source path when the delegate succeeds. SaveAs is harder to cover because CommonDialogs.Save stands in the way, so that one probably needs a manual check, both accepting and cancelling.

@@ -54,6 +54,22 @@
     public string CurrentFile { get { return m_currentFile; } }
 
     /// <summary>
+    /// Raised once each time New, Load, Reopen, SaveAs or Import sets CurrentFile, even to the same
+    /// path. It is also raised when the host's load, save or import delegate throws, because
+    /// CurrentFile has already moved by then.
+    /// </summary>
+    public event EventHandler CurrentFileChanged;
+
+    private void RaiseCurrentFileChanged()
+    {
+      EventHandler handler = CurrentFileChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// The generated path is used only as a placeholder. The file stays marked new, so the first
     /// Save opens Save As with an empty name.
     /// </summary>
@@ -64,6 +80,7 @@
       m_currentFile = NewFile;
       m_isNewFile = true;
       m_hasSuggestedName = false;
+      RaiseCurrentFileChanged();
     }
 
     public bool Open()
@@ -89,8 +106,15 @@
         return false;
       }
       this.m_currentFile = m_recentFiles.Peek;
-      m_loadFile(m_currentFile);
-      m_isNewFile = false;
+      try
+      {
+        m_loadFile(m_currentFile);
+        m_isNewFile = false;
+      }
+      finally
+      {
+        RaiseCurrentFileChanged();
+      }
       return true;
     }
 
@@ -126,9 +150,16 @@
     public void Load(string fileName)
     {
       m_currentFile = fileName;
-      m_loadFile(m_currentFile);
-      m_recentFiles.Add (m_currentFile);
-      m_isNewFile = false;
+      try
+      {
+        m_loadFile(m_currentFile);
+        m_recentFiles.Add (m_currentFile);
+        m_isNewFile = false;
+      }
+      finally
+      {
+        RaiseCurrentFileChanged();
+      }
     }
 
     /// <summary>
@@ -143,9 +174,16 @@
         return false;
       }
       m_currentFile = nameAccepted;
-      m_saveFile(nameAccepted);
-      m_recentFiles.Add(nameAccepted);
-      m_isNewFile = false;
+      try
+      {
+        m_saveFile(nameAccepted);
+        m_recentFiles.Add(nameAccepted);
+        m_isNewFile = false;
+      }
+      finally
+      {
+        RaiseCurrentFileChanged();
+      }
       return true;
     }
 
@@ -157,10 +195,17 @@
     {
       m_currentFile = fileName;
       string newCurrentFile;
-      m_importFile(m_currentFile, out newCurrentFile);
-      m_currentFile = newCurrentFile;
-      m_isNewFile = true;
-      m_hasSuggestedName = true;
+      try
+      {
+        m_importFile(m_currentFile, out newCurrentFile);
+        m_currentFile = newCurrentFile;
+        m_isNewFile = true;
+        m_hasSuggestedName = true;
+      }
+      finally
+      {
+        RaiseCurrentFileChanged();
+      }
     }
 
     /// <summary>
